The start-up tests only cover one side of each stored choice. Nothing checks that Automatic and set1 get their checks when stored that way, or that Celsius stays unchecked for Fahrenheit. Nothing checks that a normal start, unlike a first one, keeps the stored icon set path and the saved feed. A change that got those cases wrong would still pass.

The load test stores a manual popup, the set3 icon path and Celsius, then checks that Manual is checked, Automatic is not, set1 is not and Celsius is. That only proves each menu mirrors one value of its setting. The load step could check Manual, leave set1 clear and check Celsius every time, and that test would still pass. The first-start test has the same gap. It stores the upgrade flag with an empty icon path and checks that the path becomes Dir plus "/images/set1/", the flag is cleared and the old feed is gone. A start that reset the path and deleted the feed every time would pass it too.

I want the other side of both. For loading, I store autoPopup on, the set1 path, Celsius off and a different location name, and run Form1_Load. Today this would give Manual checked and Automatic not if the menus ignored the setting. The new test expects Manual unchecked, Automatic checked, set1 checked and Celsius unchecked, with the title "Weather Center - Other Place, VT". I leave the sticky item and label10 out. Their link to these settings is not clear from the existing test, and a form that is never shown reports Visible as false anyway, so asserting label10 visible would fail for the wrong reason.

For start-up, I store the upgrade flag off and the set3 path, and write "old" to WeatherdataC.xml in the temp folder before building the form. The first-start test shows that this is the file DataSave names. I write it through the temp path rather than DataSave because the existing test does the same before NewForm. DataSave may depend on state the harness only sets up with the form. After NewForm, the path should still be Dir plus "/images/set3/" and the file should still exist. The existing comment says a first start deletes an earlier feed, which implies a later start should not. This test pins that down.

Both cases are new test methods placed next to the ones they mirror. No existing assertion is touched or loosened. They use only what the fixture already uses: MySettings, NewForm, Call, Get, Dir, DataSave and the file calls. No new import is needed.

The risk is that autoPopup on makes the load step start a popup, or a non-upgrade start calls something that changes the path. If so, these tests would fail and show behaviour worth knowing about. They would not be wrong about what the menus should show.

@@ -45,6 +45,25 @@
         }
 
         [Test]
+        public void LoadChecksAutomaticAndSet1WhenStoredThatWay()
+        {
+            // The opposite choices to the test above: autoPopup on checks Automatic rather than
+            // Manual, the set1 path checks set1, and Fahrenheit leaves Celsius unchecked.
+            MySettings.LocationName = "Other Place, VT";
+            MySettings.autoPopup = true;
+            MySettings.IconSetPath = Dir + "/images/set1/";
+            MySettings.Celsius = false;
+            NewForm();
+            Call(form, "Form1_Load");
+
+            Assert.AreEqual("Weather Center - Other Place, VT", form.Text);
+            Assert.IsFalse(Get<ToolStripMenuItem>("manualToolStripMenuItem").Checked);
+            Assert.IsTrue(Get<ToolStripMenuItem>("automaticToolStripMenuItem").Checked);
+            Assert.IsTrue(Get<ToolStripMenuItem>("set1ToolStripMenuItem").Checked);
+            Assert.IsFalse(Get<ToolStripMenuItem>("celsiusToolStripMenuItem").Checked);
+        }
+
+        [Test]
         public void FirstStartGivesTheIconSetPathAndDropsTheOldFeed()
         {
             // The upgrade flag with an empty icon path is what a first start looks like.
@@ -57,6 +76,19 @@
             Assert.AreEqual(Dir + "/images/set1/", MySettings.IconSetPath);
             Assert.IsFalse(MySettings.UpgradeSettings);
             Assert.IsFalse(File.Exists(DataSave));
+        }
+
+        [Test]
+        public void LaterStartKeepsTheIconSetPathAndTheFeed()
+        {
+            // Without the upgrade flag the start is not a first one, so the stored path and the
+            // saved feed are left alone.
+            MySettings.UpgradeSettings = false;
+            MySettings.IconSetPath = Dir + "/images/set3/";
+            File.WriteAllText(Path.Combine(Environment.GetEnvironmentVariable("temp"), "WeatherdataC.xml"), "old");
+            NewForm();
+            Assert.AreEqual(Dir + "/images/set3/", MySettings.IconSetPath);
+            Assert.IsTrue(File.Exists(DataSave));
         }
 
         /// <summary>Puts the test feed where the download worker would have saved it.</summary>
